Employee validation accepts a record whose confirmation or leaving date falls before the joining date, so impossible service periods can be saved. Such records should be refused with a message naming the wrong date. Blank dates must stay acceptable, as must dates equal to the joining date.

IsValid checks the name, the email and the ESI fields, then hands over to posting.IsValid. Nothing on that path compares joining_date, confirmation_date and left_date with each other, although all three belong to the employee itself. An employee who joins on 10 April 2024 and leaves on 1 April 2024 gets past the employee's own checks, and the result then depends only on the posting. Anything that works out length of service from these fields would probably go wrong on such a record.

I put the comparison in IsValid, just before the posting step, because the comment there promises that posting runs after every check on the employee has passed. Correcting or clearing the dates while defaults are filled in would be the wrong place: only the user knows which of the two dates is mistaken. The dates are strings, so I convert them with ABConvert.ToDateTimeFromString and treat ABConvert.DBMinimumDate as a missing date, the same convention the ESI start date follows. That guard matters, since a blank leaving date would otherwise look earlier than any real joining date and every serving employee would be refused.

With the dates above, the new lines return InvalidData with "Left Date cannot be before Joining Date". With joining and leaving both on 10 April 2024 the comparison is strict, so the record goes on to posting.IsValid as it does today. If joining_date is blank there is nothing to compare against, and both other dates are left alone. When both are too early, the confirmation date is reported first, in keeping with the first-failure rule.

Callers will notice that a saved record with reversed dates now fails validation until it is corrected, and that this failure comes ahead of any posting failure. Existing tests build an employee from little more than a name and a posting department, so blank dates have to keep passing; that null converts to the minimum date still has to be checked. Tests should pin down each date one day early, each equal to the joining date, and each blank. The summary at the top also lists what IsValid checks, so it has to mention the dates.

@@ -4,8 +4,8 @@
  * qualification and leave lists, user-defined fields and attachments. The constructor creates the
  * nested objects and lists. SetDefaultValuesAndCleanData recreates any of them found null,
  * supplies an id and pads udf_list to five entries. IsValid checks the name, the email and, when
- * ESI applies, the ESI fields, then defers to posting.IsValid and returns the first failure it
- * meets.
+ * ESI applies, the ESI fields, then that the confirmation and leaving dates are not before the
+ * joining date. It then defers to posting.IsValid and returns the first failure it meets.
  */
 using System;
 using System.Runtime.Serialization;
@@ -269,6 +269,24 @@
                 }
             }
 
+            // Confirmation and leaving dates are optional, but neither may fall before the joining
+            // date. As with the ESI start date, DBMinimumDate stands for a missing date, and
+            // nothing is compared when the joining date itself is missing.
+            var joined = ABConvert.ToDateTimeFromString(joining_date, "");
+            if (joined != ABConvert.DBMinimumDate)
+            {
+                var confirmed = ABConvert.ToDateTimeFromString(confirmation_date, "");
+                if (confirmed != ABConvert.DBMinimumDate && confirmed < joined)
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Confirmation Date cannot be before Joining Date");
+                }
+                var left = ABConvert.ToDateTimeFromString(left_date, "");
+                if (left != ABConvert.DBMinimumDate && left < joined)
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Left Date cannot be before Joining Date");
+                }
+            }
+
             // Posting validation runs last, after every check on the employee itself has passed,
             // and any non-Ok result from it is returned unchanged. It reads posting directly,
             // which the constructor and SetDefaultValuesAndCleanData make non-null.
